The window tests only check the animation frame index on a plot that stores a full set of 32 frames. Plots with fewer frames are never checked: the 21-frame plot with m = −3 and no axes, the single-frame plot, a plot cut short by Stop, and a replot that leaves an index from an older, longer plot behind. Nothing confirms that ticks, the back and forth buttons, drags or a pending step keep the current frame within the frames the last plot stored. The tests should pin this down for each of these cases and show the stored frame in the graph.

The tests drive the window through reflection and look at the animation state in three ways. They invoke the tick handler `timer1_Elapsed`, they click the `button1` and `button2` buttons, and they call `Graph_MouseMove` with a left-button drag. Every check on `CurrentAnimationStep` belongs to `Animation_TimerSingleFrameAndDrag`, and that test runs on the plot `Open` produces. There the index wraps over 0..31: back goes from 31 to 0 and then to 1, and forth goes from 1 to 0 and then to 31. So the only wrap-around the suite ever confirms is the one for a plot with 32 stored frames.

Other tests produce plots with fewer frames, but they never move through them. `PlotY_NegativeMWithoutAxes` asserts `frames` is 21 and looks only at `Frame(w, 20)`. `PlotY_EachChoice` asserts a single frame for the `radioButton3` plot without axes. `Stop_EndsThePlotEarly` ends a plot after one frame and then calls the tick handler, checking only that the call "must complete without error". None of them checks where the index ends up. For a 21-frame plot, nothing tells whether forth from 0 goes to 20 or to 31. If it goes to 31, the graph would show a bitmap from an older plot, or none at all.

I mean to add checks, not loosen any. Every existing assertion stays as it is. The new checks come in three forms. One helper asserts that `CurrentAnimationStep` lies in 0..`frames`−1. A stronger helper also asserts that `Graph.Image` is the same object as `Frame(w, step)`, which is the check the existing test already makes after forth reaches 31. The third form is the new tests for the short plots themselves.

For the helpers, `Tick(w, n)` wraps the repeated `Call(w, "timer1_Elapsed", null, null)` that the wire-frame test writes out as a loop. `Step(w)` reads `CurrentAnimationStep`. `AssertInFrames` uses `Assert.InRange` against `frames - 1`. `AssertShown` compares the image as described. `Slowest(w)` holds the three lines that move `hScrollBar2` to its minimum and raise `hScrollBar2_Scroll`. `PlotShort(w)` turns the axes off, sets m to −3 and clicks `PLot`. Each helper only calls members the file already uses in the same way, so no new import is needed.

I considered folding the timer stop and the slowest speed into a variant of `Open`. I am keeping them separate on purpose. In the existing animation test the speed is set only after the tick that applies the pending step of 31. Moving it earlier could change what that tick does, and I cannot rule that out from the test side. So the animation test keeps its order and swaps the three speed lines for `Slowest(w)`.

The new tests also stop the timer again after each plot. A plot click might restart it, and a live System.Timers tick on a pool thread would race the assertions.

The first new test covers the 21-frame plot. It sets the index to 0 and clicks forth at the slowest speed. By analogy with the full plot, where forth from 0 lands on 31, the index should land on the last stored frame, 20, with that bitmap shown. Back from 20 should then return to 0. Under the present lines this case simply has no expectation. With the new lines, 0 → forth must give 20 and not 31.

The same test then sets the pending `AnimationStep` to 31, a value that is valid only for a full plot, and ticks once. The existing test shows that a pending 31 becomes the current frame on the next tick, and that the pending step goes back to 0. On a 21-frame plot the index must still land in 0..20, and the pending step must still be cleared. The existing test demonstrates that clearing, so asserting it here adds a check and loosens nothing.

After that come fifty ticks, more than two full cycles of 21, with the range checked after every single tick rather than only at the end. Last come drags of +5 and −5 pixels starting from frame 0 and from frame 20. For the drags I assert only the range. On the full plot, +5 took 31 to 29 and −5 took 29 to 30, which depends on state I do not want to predict exactly for other start points.

The second new test covers a stale index. It drives a full plot to frame 31 through the pending step, as the existing test does, and then replots the 21-frame scene. Index 31 now refers to a slot that the new plot never filled. One tick must bring the index inside 0..20. The back and forth clicks that follow must each show a frame that belongs to the new plot. This is the case most likely to go wrong, because the old index survives the replot unless the plot or the tick resets it.

The third new test takes the single-frame plot from `PlotY_EachChoice`: axes off, `radioButton3` chosen. Five ticks, a back click, a forth click and drags in both directions must all leave the index on 0, with frame 0 shown after the clicks. With one frame, any wrap rule that uses a fixed 32 would show up here immediately.

In the existing tests, the `Stop_EndsThePlotEarly` tick gets a real expectation. Since `frames` is 1 at that point, the index after the tick must be 0. I also update its comment, which otherwise would say that only "without error" is checked. In `PlotY_EachChoice`, the single-frame plot gains an `AssertInFrames`. The wire-frame plot, whose comment says "frame 5 must exist", gains an explicit `Assert.InRange(5, 0, frames - 1)`. Without it, a missing frame would surface as a null bitmap inside `Colours` rather than as a clear failure.

In `WireFrameToggle_RebuildsFramesThenReplotsShaded`, the five-tick loop becomes `Tick(w, 5)`, and the range is asserted before the current frame is handed to `Colours`, for the same reason. The header comment gains a sentence saying the suite also checks that the current frame stays within the frames the last plot stored.

One edge to keep in mind: the `bm` array may well be longer than `frames`, with leftover bitmaps from an older plot in the upper slots. That is why the range check uses `frames` and not the array length. Because `AssertShown` compares references and not just non-null values, a leftover bitmap cannot pass for the current one.

@@ -2,7 +2,9 @@
  * Drives the harmonic plotting window under a virtual display and reaches its private fields and
  * handlers through reflection. Each test opens the window, changes inputs or clicks controls, and
  * then counts shaded, red and blue pixels in the stored animation frames. Timer ticks, scroll and
- * mouse handlers are invoked directly so that animation state can be checked step by step.
+ * mouse handlers are invoked directly so that animation state can be checked step by step, and
+ * every way of moving through the animation must keep the current frame within the frames that
+ * the last plot stored, whether that plot has 32 frames, fewer, or only one.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,48 @@
     static Bitmap Frame(TestWindow w, int n)
     {
         return Field<Bitmap[]>(w, "bm")[n];
+    }
+
+    static int Step(TestWindow w)
+    {
+        return Field<int>(w, "CurrentAnimationStep");
+    }
+
+    // Runs the tick handler n times, as the stopped timer would have.
+    static void Tick(TestWindow w, int n)
+    {
+        for (int i = 0; i < n; i++)
+            Call(w, "timer1_Elapsed", null, null);
+    }
+
+    // The current frame must be one that the last plot stored, not a slot left over from an
+    // older, longer plot.
+    static void AssertInFrames(TestWindow w)
+    {
+        Assert.InRange(Step(w), 0, Field<int>(w, "frames") - 1);
+    }
+
+    // After a click the graph shows the stored bitmap of the current frame.
+    static void AssertShown(TestWindow w)
+    {
+        AssertInFrames(w);
+        Assert.Same(Frame(w, Step(w)), Field<PictureBox>(w, "Graph").Image);
+    }
+
+    // Moves the speed bar to its minimum, where back and forth move one frame per click.
+    static void Slowest(TestWindow w)
+    {
+        HScrollBar speed = Field<HScrollBar>(w, "hScrollBar2");
+        speed.Value = speed.Minimum;
+        Call(w, "hScrollBar2_Scroll", speed, new ScrollEventArgs(ScrollEventType.First, speed.Minimum));
+    }
+
+    // Plots Y(3,−3) without axes, which stores 21 frames.
+    static void PlotShort(TestWindow w)
+    {
+        Field<MenuItem>(w, "ShowAxisItem").PerformClick();
+        Field<TextBox>(w, "m").Text = "-3";
+        Field<Button>(w, "PLot").PerformClick();
     }
 
     // Counts the grey (shaded, not black or white), red (negative) and blue (imaginary) pixels.
@@ -104,12 +148,14 @@
             Field<RadioButton>(w, "radioButton3").Checked = true;
             plot.PerformClick();
             Assert.Equal(1, Field<int>(w, "frames"));
+            AssertInFrames(w);
             Assert.True(Colours(Frame(w, 0))[0] > 1000);
             Field<RadioButton>(w, "radioButton1").Checked = true;
             // In wire-frame mode, little grey is left but the red lobes still show; frame 5 must
             // exist.
             Field<MenuItem>(w, "WireFrame").Checked = true;
             plot.PerformClick();
+            Assert.InRange(5, 0, Field<int>(w, "frames") - 1);
             int[] count = Colours(Frame(w, 5));
             Assert.True(count[0] < 100 && count[1] > 100);
         }
@@ -145,9 +191,9 @@
             wire.PerformClick();
             // Wire-frame mode hides the opacity box.
             Assert.False(Field<TextBox>(w, "Opacity").Visible);
-            for (int i = 0; i < 5; i++)
-                Call(w, "timer1_Elapsed", null, null);
-            int[] count = Colours(Frame(w, Field<int>(w, "CurrentAnimationStep")));
+            Tick(w, 5);
+            AssertInFrames(w);
+            int[] count = Colours(Frame(w, Step(w)));
             Assert.True(count[0] < 100 && count[1] > 100);
             // Clicking again returns to shaded mode: the opacity box comes back and frame 0 is
             // grey again.
@@ -169,6 +215,48 @@
             // lobes.
             Assert.Equal(21, Field<int>(w, "frames"));
             Assert.True(Colours(Frame(w, 20))[1] > 1000);
+        }
+    }
+
+    [Fact]
+    public void Animation_ShortPlotWrapsWithinItsFrames()
+    {
+        using (TestWindow w = Open())
+        {
+            PlotShort(w);
+            Assert.Equal(21, Field<int>(w, "frames"));
+            Field<System.Timers.Timer>(w, "timer1").Enabled = false;
+            Slowest(w);
+            Button back = Field<Button>(w, "button1"), forth = Field<Button>(w, "button2");
+            // With 21 frames the index wraps over 0..20: forth goes from 0 to 20, not to 31, and
+            // back goes from 20 to 0.
+            F("CurrentAnimationStep").SetValue(w, 0);
+            forth.PerformClick();
+            Assert.Equal(20, Step(w));
+            AssertShown(w);
+            back.PerformClick();
+            Assert.Equal(0, Step(w));
+            AssertShown(w);
+            // A pending step of 31, valid only for a full plot, must not carry the index past the
+            // last stored frame, and the pending step still goes back to 0.
+            F("AnimationStep").SetValue(w, 31);
+            Tick(w, 1);
+            AssertInFrames(w);
+            Assert.Equal(0, Field<int>(w, "AnimationStep"));
+            // More ticks than the plot has frames keep the index inside them at every step.
+            for (int i = 0; i < 50; i++)
+            {
+                Tick(w, 1);
+                AssertInFrames(w);
+            }
+            // Drags of +5 and −5 pixels from either end stay inside the frames too.
+            foreach (int start in new[] { 0, 20 })
+                foreach (int dx in new[] { 5, -5 })
+                {
+                    F("CurrentAnimationStep").SetValue(w, start);
+                    Call(w, "Graph_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, dx, 0, 0));
+                    AssertInFrames(w);
+                }
         }
     }
 
@@ -200,15 +288,14 @@
         using (TestWindow w = Open())
         {
             Field<System.Timers.Timer>(w, "timer1").Enabled = false;
+            AssertInFrames(w);
             // A pending step of 31 moves the current frame to 31 on the next tick, and the pending
             // step goes back to 0.
             F("AnimationStep").SetValue(w, 31);
             Call(w, "timer1_Elapsed", null, null);
             Assert.Equal(31, Field<int>(w, "CurrentAnimationStep"));
             Assert.Equal(0, Field<int>(w, "AnimationStep"));
-            HScrollBar speed = Field<HScrollBar>(w, "hScrollBar2");
-            speed.Value = speed.Minimum;
-            Call(w, "hScrollBar2_Scroll", speed, new ScrollEventArgs(ScrollEventType.First, speed.Minimum));
+            Slowest(w);
             Button back = Field<Button>(w, "button1"), forth = Field<Button>(w, "button2");
             // The frame index wraps over 0..31: back goes from 31 to 0 and then to 1, and forth
             // goes from 1 to 0 and then to 31.
@@ -227,6 +314,61 @@
             Assert.Equal(29, Field<int>(w, "CurrentAnimationStep"));
             Call(w, "Graph_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, -5, 0, 0));
             Assert.Equal(30, Field<int>(w, "CurrentAnimationStep"));
+            AssertInFrames(w);
+        }
+    }
+
+    [Fact]
+    public void Animation_ReplotWithFewerFramesLeavesNoStaleFrame()
+    {
+        using (TestWindow w = Open())
+        {
+            Field<System.Timers.Timer>(w, "timer1").Enabled = false;
+            // The full plot lets the index reach its last frame, 31.
+            F("AnimationStep").SetValue(w, 31);
+            Tick(w, 1);
+            Assert.Equal(31, Step(w));
+            // The next plot stores only 21 frames, so frame 31 is a slot left over from the old
+            // plot; one tick must bring the index back inside 0..20.
+            PlotShort(w);
+            Field<System.Timers.Timer>(w, "timer1").Enabled = false;
+            Assert.Equal(21, Field<int>(w, "frames"));
+            Tick(w, 1);
+            AssertInFrames(w);
+            // Both buttons then show frames of the new plot.
+            Slowest(w);
+            Field<Button>(w, "button1").PerformClick();
+            AssertShown(w);
+            Field<Button>(w, "button2").PerformClick();
+            AssertShown(w);
+        }
+    }
+
+    [Fact]
+    public void Animation_SingleFrameStaysOnFrameZero()
+    {
+        using (TestWindow w = Open())
+        {
+            Field<MenuItem>(w, "ShowAxisItem").PerformClick();
+            Field<RadioButton>(w, "radioButton3").Checked = true;
+            Field<Button>(w, "PLot").PerformClick();
+            Assert.Equal(1, Field<int>(w, "frames"));
+            Field<System.Timers.Timer>(w, "timer1").Enabled = false;
+            Slowest(w);
+            // Ticks, both buttons and drags in both directions all leave a one-frame plot on
+            // frame 0.
+            Tick(w, 5);
+            Assert.Equal(0, Step(w));
+            Field<Button>(w, "button1").PerformClick();
+            Assert.Equal(0, Step(w));
+            AssertShown(w);
+            Field<Button>(w, "button2").PerformClick();
+            Assert.Equal(0, Step(w));
+            AssertShown(w);
+            Call(w, "Graph_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 5, 0, 0));
+            Assert.Equal(0, Step(w));
+            Call(w, "Graph_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, -5, 0, 0));
+            Assert.Equal(0, Step(w));
         }
     }
 
@@ -258,8 +400,10 @@
             w.BeginInvoke((MethodInvoker)stop.PerformClick);
             Field<Button>(w, "PLot").PerformClick();
             Assert.Equal(1, Field<int>(w, "frames"));
-            // A timer tick after an early stop must complete without error.
+            // A timer tick after an early stop must complete without error and stay on the one
+            // stored frame.
             Call(w, "timer1_Elapsed", null, null);
+            Assert.Equal(0, Step(w));
         }
     }
 
